A resize thumb can only be used with the mouse. Someone who works from the keyboard, or who wants to adjust a box by an exact small amount, cannot do it, because the class listens to nothing but drag events. We want a focused thumb to resize its box with the arrow keys, by a distance the application chooses. It should respect the same axis limits and aspect-ratio lock as dragging, and holding a key should count as one resize. It must be off unless an application asks for it, so that existing screens and mouse dragging behave as today.

The constructor subscribes to DragStarted, DragDelta and DragCompleted and nothing else, so a pointer drag is the only input that ever becomes a ResizeBegin, Resize or ResizeEnd command. The commands themselves have nothing to do with the mouse: a Resize carries a height change, a width change, the aspect-ratio flag and the two alignments. An arrow key can supply the same numbers, so the missing piece is only a second source for them.

Today the drag delta handler does three jobs at once. It reads the event's changes, narrows them to the allowed axis and builds the ResizeData, and then marks the event handled. The middle job is what a key press needs too. I move it into SendResize, which takes the two changes as parameters, and leave the handler with the event-specific parts. Copying the axis rules and the Shift check into a key handler would be quicker, but two copies would drift apart.

The drag path has to come out the same. The None check moves to the top of the drag handler, so a None thumb still leaves the event unhandled, and any other drag is still marked handled even when no command goes out. With 10 right and 5 down on a Vertical thumb, the present code sends a height change of 5 and a width change of 0. Under the new code the same 5 and 10 go into SendResize and come out as 5 and 0.

The distance per key press becomes a dependency property, KeyboardStep, like the other settings on this class. I default it to 0, meaning off. A default of 1 would be friendlier, but a thumb that an application has already made focusable would suddenly consume arrow keys that move focus today. A WPF Thumb is not focusable by default, so the application also has to set Focusable, and the property's documentation says so. The validation callback refuses negative, infinite and NaN values, since a negative step would silently reverse the arrows.

The signs follow the drag event: right and down are positive, left and up negative. The thumb's alignments travel in the data exactly as they do for a drag, so whatever handles Resize probably needs no change to decide which edge moves. I still want to try a thumb on the left or top edge by hand, because that interpretation lives with the receiver of the command.

A key gesture needs a beginning and an end. The simplest scheme sends all three commands on every KeyDown, but auto-repeat would then turn one held key into dozens of complete resizes. If the receiver records a resize for undo between begin and end, which is probable, that would be miserable to undo. So the first effective KeyDown sends ResizeBegin and sets a flag, repeats send only Resize, and releasing an arrow key sends ResizeEnd.

Take a thumb that allows both axes with KeyboardStep at 5, and hold Right long enough for three KeyDown events. At present no resize command is sent, because nothing listens for keys. With the new handlers it gives one ResizeBegin, three Resize commands each with a height change of 0 and a width change of 5, and one ResizeEnd on release. The same key on a Vertical thumb gives a width step of 0, so the handler returns before beginning anything and leaves the key unhandled for normal focus navigation.

That second case is why the key handler works out the effective step itself before it sends ResizeBegin. SendResize would also drop the change, but by then an empty begin and end pair would have gone out. Checking first also means that a step of 0, a None thumb and any key other than an arrow all leave by the same early return. When the key does apply, the handler marks it handled, otherwise the arrow would resize the box and move focus away at the same time.

The end of the gesture has more ways to go wrong than the start. Focus can leave while the key is down, for instance when the user switches windows, and then the KeyUp never reaches the thumb, so losing keyboard focus ends the gesture as well. If Alt is down when the arrow is released, WPF reports the key as Key.System and puts the real one in SystemKey, so the release handler looks there. EndKeyboardResize relies on its flag and not on ResizeDirection, so a thumb switched to None halfway through still closes what it opened.

Mouse and keyboard can also overlap. If a drag starts while an arrow is held, DragStarted first ends the key gesture and only then sends its own ResizeBegin, which keeps the pairs from nesting. During the drag, arrow presses that would otherwise resize are swallowed without sending anything. With two arrows held, releasing either one ends the gesture, and a repeat from the other opens a new one; the pairs stay balanced, and I do not think tracking each key separately is worth the extra state.

Shift comes along for free, because SendResize reads it each time a change is sent. Shift with an arrow therefore asks for the locked ratio with only one axis non-zero. That is not a new shape of data, since a single-axis thumb dragged with Shift already sends it. Releasing Shift does not end the gesture, as only the four arrows do.

Tests should bind handlers for the three commands and record what arrives. They should pin the held-key sequence with exactly one begin and one end, the Vertical thumb ignoring Right and leaving it unhandled, and silence at the default step. They should also cover the end being sent on focus loss and after a switch to None, and a drag beginning over a held key. The existing drag values, with handled set for everything except None, deserve a case too, because that path is being rearranged.

@@ -1,5 +1,7 @@
 /*
- * Turns drag gestures into DesignerBox resize commands, each executed with the thumb as target.
+ * Turns drag gestures and arrow keys into DesignerBox resize commands, each executed with the
+ * thumb as target. Arrow keys work once KeyboardStep is set: the first press executes ResizeBegin,
+ * every press or repeat executes Resize, and release or focus loss executes ResizeEnd.
  * DragStarted executes ResizeBegin, each DragDelta executes Resize with a ResizeData, and
  * DragCompleted executes ResizeEnd. ResizeDirection limits which axis may change, and None
  * suppresses all three commands. The thumb passes its own VerticalAlignment and
@@ -35,6 +37,16 @@
         typeof(bool), typeof(ResizeThumb),
         new FrameworkPropertyMetadata(false));
 
+    /// <summary>
+    /// Distance of one arrow key press. The default of 0 turns keyboard resizing off. The thumb
+    /// must also be made Focusable to receive keys.
+    /// </summary>
+    public static readonly DependencyProperty KeyboardStepProperty =
+        DependencyProperty.Register(nameof(KeyboardStep), typeof(double), typeof(ResizeThumb),
+            new FrameworkPropertyMetadata(0d), value => value is >= 0d and < double.PositiveInfinity);
+
+    private bool _isKeyboardResizing;
+
     public bool Symmetrical
     {
         get => (bool)GetValue(SymmetricalProperty);
@@ -51,6 +63,12 @@
     {
         get => (ResizeBehaviour)GetValue(AllowedResizeDirectionProperty);
         set => SetValue(AllowedResizeDirectionProperty, value);
+    }
+
+    public double KeyboardStep
+    {
+        get => (double)GetValue(KeyboardStepProperty);
+        set => SetValue(KeyboardStepProperty, value);
     }
 
     public Point RelativeCenter
@@ -64,6 +82,9 @@
         DragStarted += ResizeThumb_DragStarted;
         DragDelta += ResizeThumb_DragDelta;
         DragCompleted += ResizeThumb_DragCompleted;
+        KeyDown += ResizeThumb_KeyDown;
+        KeyUp += ResizeThumb_KeyUp;
+        LostKeyboardFocus += ResizeThumb_LostKeyboardFocus;
     }
 
     private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -76,6 +97,8 @@
 
     private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
     {
+        // The mouse takes over from an arrow key that is still held, so gestures never overlap.
+        EndKeyboardResize();
         if (ResizeDirection == ResizeBehaviour.None)
             return;
         DesignerBox.ResizeBegin.Execute(null, this);
@@ -83,13 +106,22 @@
     }
 
     private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
+    {
+        if (ResizeDirection == ResizeBehaviour.None)
+            return;
+        SendResize(e.VerticalChange, e.HorizontalChange);
+
+        // The event is marked handled even when no command was sent. Only the None case returns
+        // earlier and leaves it unhandled.
+        e.Handled = true;
+    }
+
+    private void SendResize(double heightChange, double widthChange)
     {
         // Shift is read on every delta, so pressing or releasing it in the middle of a drag
         // switches aspect-ratio locking on or off.
         bool holdingshift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
-        var heightChange = e.VerticalChange;
-        var widthChange = e.HorizontalChange;
         // The switch matches exact values. The combined Vertical | Horizontal value falls through
         // and keeps both changes. For example, a drag of 10 right and 5 down on a Vertical thumb
         // gives a heightChange of 5 and a widthChange of 0.
@@ -115,9 +147,56 @@
                 VerticalAlignment, HorizontalAlignment);
             DesignerBox.Resize.Execute(data, this);
         }
-
-        // The event is marked handled even when no command was sent. Only the None case returns
-        // earlier and leaves it unhandled.
-        e.Handled = true;
+    }
+
+    private void ResizeThumb_KeyDown(object sender, KeyEventArgs e)
+    {
+        var heightStep = ResizeDirection == ResizeBehaviour.Horizontal ? 0 : KeyboardStep;
+        var widthStep = ResizeDirection == ResizeBehaviour.Vertical ? 0 : KeyboardStep;
+        var (heightChange, widthChange) = e.Key switch
+        {
+            Key.Left => (0d, -widthStep),
+            Key.Right => (0d, widthStep),
+            Key.Up => (-heightStep, 0d),
+            Key.Down => (heightStep, 0d),
+            _ => (0d, 0d)
+        };
+
+        // Keys that cannot resize this thumb stay unhandled and keep their usual meaning.
+        if (ResizeDirection == ResizeBehaviour.None || (heightChange == 0 && widthChange == 0))
+            return;
+
+        e.Handled = true;
+        if (IsDragging)
+            return;
+
+        // Auto-repeat raises KeyDown again, so a held key stays within one begin/end pair.
+        if (!_isKeyboardResizing)
+        {
+            _isKeyboardResizing = true;
+            DesignerBox.ResizeBegin.Execute(null, this);
+        }
+        SendResize(heightChange, widthChange);
+    }
+
+    private void ResizeThumb_KeyUp(object sender, KeyEventArgs e)
+    {
+        // While Alt is down the real key is reported in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key is Key.Left or Key.Right or Key.Up or Key.Down)
+            EndKeyboardResize();
+    }
+
+    private void ResizeThumb_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        EndKeyboardResize();
+    }
+
+    private void EndKeyboardResize()
+    {
+        if (!_isKeyboardResizing)
+            return;
+        _isKeyboardResizing = false;
+        DesignerBox.ResizeEnd.Execute(null, this);
     }
 }
